When a check in the web view tests fails, the failure says only which value differed, for example an unexpected page type or address. It does not say which step of a multi-step test failed or where the app actually ended up. In the bar test that can be any of five taps, and for logout the key question is what the navigation stack holds. Failures should report the step along with the root page, the top page, the web view address and what the screen shows. All existing checks must stay as strict as they are.

These tests drive a simulated phone through `Screen` and assert on `screen.Top`, `screen.Root`, `screen.WebUrl`, `App.key` and the text from `screen.Show()`. Every assertion is a bare xUnit call: `Assert.IsType`, `Assert.Equal`, `Assert.StartsWith`, `Assert.Contains`. When one fails, xUnit reports the expected and actual values of that single comparison and nothing else. That is thin context for tests that chain several actions before checking anything.

The bar test is the clearest example. After one `Navigate`, it taps `prev.png`, `next.png`, `Push.png`, `index.png` and `top.png` in turn, and three of the five checks compare `screen.WebUrl` with `Assert.Equal`. A failing check shows two addresses but not which tap produced them. It also does not show whether a different page ended up on top, for instance a `NotificationPage` opened by mistake. Working that out means counting line numbers in the stack trace and reconstructing the state by hand.

`AssertOpens` has the same problem. It is called four times from the forgot-password test with different button names. An `IsType<NotificationPage>` failure names the type found but not which button was tapped or what address the web view holds.

The logout test checks three facts in a row: the root is a `CustomNavigationPage`, the top is a `MainPage`, and `App.key` is empty. If the second check fails, the message gives the wrong type. It does not give the address the web view was left on, which is the most useful clue when navigating to the login page did not trigger logout.

I want every failure to carry a snapshot. The snapshot should hold a short label for the step, the type names of `screen.Root` and `screen.Top`, `screen.WebUrl`, and the full `screen.Show()` text. The original assertion message stays attached, so the expected/actual comparison is still there.

The approach I prefer is a small static helper in the test class. It takes the screen, a step label and an `Action` holding the existing assertions. It runs the action, catches any exception, and throws a `XunitException` that carries the snapshot. The original exception is passed as the inner exception, and its message is appended to the snapshot text. `XunitException` is the type xUnit's own assertions throw, so the runner still shows the result as an assertion failure. This needs `using Xunit.Sdk;` and, for `Action` and `Exception`, `using System;`.

There are other options. Many of the `Assert` methods do not accept a user message, `IsType` among them. Rewriting every check as `Assert.True(condition, message)` would weaken the failure output and loosen the type checks, which I will not do. Injecting an `ITestOutputHelper` would mean a constructor and depending on which namespace the installed xUnit version uses for it. The output would also sit beside the failure rather than inside it. The wrapper leaves every check in place exactly as written.

The snapshot is built only on the failure path, so passing tests never call `Show()` more often than they do today. `Top` and `Root` are read with `?.` and fall back to "(none)", so an empty stack still produces a readable message. The lambdas capture `home` and `url`, which are fixed before the step runs, so the comparisons are unchanged. `Assert.IsType<T>` returns a value, but inside an expression lambda assigned to `Action` that value is simply discarded. `AssertOpens` keeps its tap-check-back order, and only the two checks move inside the helper. Its step label includes the button name and the expected address it is given. I also extend the file's header comment so it mentions the extra failure detail.

Here is one example. Suppose tapping `next.png` left the web view on the home address. Today the failure is an `Assert.Equal` mismatch between the room address and whatever `WebUrl` held, with only a line number to identify the tap. With the helper, the message starts with "Step 'next.png returns to the navigated page' failed." It then lists the root and top page types, the web view address and the full `Show()` output, and ends with the original equality message.

A second example is the logout test, where `screen.Top` turns out to be a `NotificationPage` rather than a `MainPage`. Today the failure names only the mismatched type. Afterwards it also gives the root type and the address the web view reached, which shows at once whether the login address was handled at all.

No new test cases are needed to pin this down. Each wrapped check still throws, and fails the test, for exactly the same inputs as before. Only the text of the failure grows. What matters is that every existing assertion remains inside a step, with none removed or relaxed. That holds for the bar test, the logout test, the link test, the notification test and both checks in `AssertOpens`.

@@ -2,21 +2,51 @@
  * Checks pages shown in the web view: buttons that open NotificationPage at fixed addresses, the
  * bar's back, forward, home, messages and top actions, logout on reaching the login page, links
  * handed to the browser, and tapped notifications. Most tests log in as admin first, so the web
- * view starts on the home address.
+ * view starts on the home address. A failing check reports its step, the root and top pages, the
+ * web view address and the screen contents alongside the original assertion message.
  */
+using System;
 using Brirador;
 using Xunit;
+using Xunit.Sdk;
 
 public class WebScreenTests
 {
+    /// <summary>
+    /// Runs the checks of one step. When they fail, rethrows with the step name, the root and top
+    /// pages, the web view address and everything the screen shows, so the failure tells where the
+    /// app ended up and not only which value differed.
+    /// </summary>
+    static void Step(Screen screen, string step, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new XunitException(
+                $"Step '{step}' failed.\n" +
+                $"Root page: {screen.Root?.GetType().Name ?? "(none)"}\n" +
+                $"Top page: {screen.Top?.GetType().Name ?? "(none)"}\n" +
+                $"Web view address: {screen.WebUrl}\n" +
+                $"Screen:\n{screen.Show()}\n" +
+                e.Message,
+                e);
+        }
+    }
+
     /// <summary>
     /// Goes back after its checks, so the caller is again on the page the button was tapped from.
     /// </summary>
     static void AssertOpens(Screen screen, string name, string url)
     {
         screen.Tap(name);
-        Assert.IsType<NotificationPage>(screen.Top);
-        Assert.Equal(url, screen.WebUrl);
+        Step(screen, $"{name} opens NotificationPage at {url}", () =>
+        {
+            Assert.IsType<NotificationPage>(screen.Top);
+            Assert.Equal(url, screen.WebUrl);
+        });
         screen.Back();
     }
 
@@ -48,16 +78,21 @@
         // Bar buttons are tapped by image file name; prev and then next depend on the history left
         // by the Navigate call above.
         screen.Tap("prev.png");
-        Assert.Equal(home, screen.WebUrl);
+        Step(screen, "prev.png returns to the home address",
+            () => Assert.Equal(home, screen.WebUrl));
         screen.Tap("next.png");
-        Assert.Equal("https://es.rentalsite.example/es_app/room.aspx", screen.WebUrl);
+        Step(screen, "next.png returns to the navigated page",
+            () => Assert.Equal("https://es.rentalsite.example/es_app/room.aspx", screen.WebUrl));
         screen.Tap("Push.png");
-        Assert.Equal(App.webviewurl_push, screen.WebUrl);
+        Step(screen, "Push.png opens the messages address",
+            () => Assert.Equal(App.webviewurl_push, screen.WebUrl));
         screen.Tap("index.png");
         // Only the prefix is checked because the key value is not fixed by the test.
-        Assert.StartsWith(App.webviewurl + "?key=", screen.WebUrl);
+        Step(screen, "index.png opens the home address with a key",
+            () => Assert.StartsWith(App.webviewurl + "?key=", screen.WebUrl));
         screen.Tap("top.png");
-        Assert.Contains("script: window.scrollTo(0, 0)", screen.Show());
+        Step(screen, "top.png scrolls to the top",
+            () => Assert.Contains("script: window.scrollTo(0, 0)", screen.Show()));
     }
 
     [Fact]
@@ -69,9 +104,12 @@
         // App.key.
         screen.Navigate("https://es.rental.example/login.aspx");
 
-        Assert.IsType<CustomNavigationPage>(screen.Root);
-        Assert.IsType<MainPage>(screen.Top);
-        Assert.Equal("", App.key);
+        Step(screen, "login page logs out to MainPage", () =>
+        {
+            Assert.IsType<CustomNavigationPage>(screen.Root);
+            Assert.IsType<MainPage>(screen.Top);
+            Assert.Equal("", App.key);
+        });
     }
 
     [Fact]
@@ -83,8 +121,11 @@
         screen.Navigate("https://lin.ee/rental");
 
         // The web view stays on its home address while the link is shown as opened in the browser.
-        Assert.Equal(home, screen.WebUrl);
-        Assert.Contains("browser: https://lin.ee/rental", screen.Show());
+        Step(screen, "line link opens in the browser", () =>
+        {
+            Assert.Equal(home, screen.WebUrl);
+            Assert.Contains("browser: https://lin.ee/rental", screen.Show());
+        });
     }
 
     [Fact]
@@ -94,7 +135,10 @@
 
         screen.Notify("https://es.rentalsite.example/es_app/msg/7");
 
-        Assert.IsType<NotificationPage>(screen.Top);
-        Assert.Equal("https://es.rentalsite.example/es_app/msg/7", screen.WebUrl);
+        Step(screen, "tapped notification opens its page", () =>
+        {
+            Assert.IsType<NotificationPage>(screen.Top);
+            Assert.Equal("https://es.rentalsite.example/es_app/msg/7", screen.WebUrl);
+        });
     }
 }
